The data.go.kr portal gives every key in two forms, plain and percent-encoded, and users paste either one. The weather service escapes whatever it gets, so a pasted encoded key is encoded a second time and the service rejects it. Keys copied from a wrapped line can also carry breaks inside them. Both forms, pasted with or without such breaks, should work as the same key.

FetchAverageAsync builds its query with `ServiceKey={Uri.EscapeDataString(apiKey.Trim())}`. Trimming only strips whitespace at the ends, and the escaping assumes the key is the plain form. The portal shows each key twice: once as plain Base64 text with '+', '/' and '=', and once already percent-encoded for use in an address. If a user pastes the encoded form, every '%' is escaped again to "%25". The service then receives a different key and answers with some result code other than success. The switch probably turns that into "service_unavailable", which tells the user nothing about the real cause. A key copied across a wrapped line can also carry a line break or space in the middle, and Trim leaves that in place.

Take the plain key "ab+c/d==". Today it becomes "ab%2Bc%2Fd%3D%3D", which is correct. The encoded form "ab%2Bc%2Fd%3D%3D" becomes "ab%252Bc%252Fd%253D%253D", which is wrong. With the change, both inputs produce "ab%2Bc%2Fd%3D%3D".

The fix is to bring the pasted text to the plain form first and then escape it once, as the query line already does. A plain Base64 key never contains '%', so a '%' reliably marks the encoded form. That form is decoded with Uri.UnescapeDataString, which leaves malformed sequences as they are and does not throw. Whitespace cannot be part of either form, so it is all dropped, not just trimmed. I put this in a small private helper next to the existing private helpers and call it from the query line. The alternative is to skip escaping whenever a '%' is present. That would rely on the pasted text being exactly right and would send a half-encoded key as it stands. Decoding and then re-escaping gives one canonical result from either form.

A few edge cases. An empty or whitespace-only key still ends up as an empty ServiceKey, the same as today with Trim. A key that is partly encoded, say "ab%2Bc/d==", decodes to the plain key and then escapes correctly. The caller passes WeatherApiKey straight through, so nothing else in the program needs to change. The tests pass "key", which has no '%' and no whitespace, so the query they produce stays identical. The class summary already speaks of "the user's own API key" and stays true, and no other comment refers to how the key is escaped.

A test should pin down that the plain form and the encoded form of the same key lead to the same ServiceKey value in the requested address. It should also check that a key with an embedded line break is sent without it. The local stand-in origin from ALRATIA_ASOS_ORIGIN probably has to record or check the received ServiceKey for such a test. That still has to be checked in the test helper.

@@ -42,7 +42,7 @@
             throw new WeatherUnavailableException("not_collected");
         }
         var day = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-        var query = $"?ServiceKey={Uri.EscapeDataString(apiKey.Trim())}&pageNo=1&numOfRows=10&dataType=JSON"
+        var query = $"?ServiceKey={Uri.EscapeDataString(PlainKey(apiKey))}&pageNo=1&numOfRows=10&dataType=JSON"
             + $"&dataCd=ASOS&dateCd=DAY&startDt={day}&endDt={day}&stnIds={stationId}";
         using var response = await GetAsync(new Uri(ServiceOrigin, DailyDataPath + query), cancellationToken);
         if (response.StatusCode == HttpStatusCode.TooManyRequests)
@@ -94,6 +94,19 @@
     }
 
     /// <summary>
+    /// The key in its plain form. The portal shows each key both plain and percent-encoded, and
+    /// users paste either; the query escapes the key once, so an encoded key is decoded first
+    /// rather than encoded a second time.
+    /// </summary>
+    private static string PlainKey(string apiKey)
+    {
+        // Neither form holds whitespace; breaks inside come from copying a wrapped line.
+        var key = string.Concat(apiKey.Where(character => !char.IsWhiteSpace(character)));
+        // A plain key is Base64 text and holds no '%', so one marks the encoded form.
+        return key.Contains('%') ? Uri.UnescapeDataString(key) : key;
+    }
+
+    /// <summary>
     /// The service sends every value as text.
     /// </summary>
     private static string? Text(JsonElement item, string name) =>
